When a request holds something a frame cannot carry, encoding fails unhelpfully or not at all. An unsupported type is refused without saying which value it was. A list item that is not a record escapes as a bare InvalidCastException. A record whose cid does not fit in a short is sent anyway under a different id, so the peer may decode the wrong record.

All three should be refused with an ArgumentException naming the offending type or cid, the message code, the value's position and, for lists, the item's position, counted from 0. Whatever encodes correctly today must keep the same bytes.

EncodeFrame takes a message code and an array of boxed values, and the boxing means the compiler cannot stop a caller from putting in something the wire format has no place for. The check happens only at run time, inside WriteValue, and today it is uneven: one kind of bad value gets a deliberate error, one gets an accidental error, and one gets none.

The deliberate one is the default case, which throws an ArgumentException built from "cannot send a " and the type name. For code 300 with the values 7 and 2.5 it says "cannot send a Double" and nothing more. That is thin, because GSocketRequest encodes from its stored m_Code and m_Values, so the failure probably surfaces some way from the line that put the double there. With several values in the array, someone has to work out which one it was.

The accidental one is the IList case. It writes the record list tag and the count, then casts each item to GProtocolClass. A List<string> holding "a" therefore ends in an InvalidCastException from the runtime. It is the same mistake by the caller as sending a double, yet it has a different exception type and no position. The comment there even records this as the expected outcome, so it has to change along with the behaviour.

The silent one worries me most. WriteRecord narrows the id with (short)record.cid(). In C#'s default unchecked arithmetic a cid of 70000 becomes 4464, and the frame goes out looking healthy. The comment beside that line says the id is what lets ReadRecord ask the factory for the right empty record, so the reader asks for 4464 instead. Either that id is unknown, or it belongs to another record whose read then consumes the wrong fields. The cast suggests cid() probably returns something wider than a short; holding it in an int works for a short as well.

All three cases should end in one error of one shape. I keep ArgumentException, since the default case already uses it for values that cannot be sent, and I keep its opening words so the text only grows. The double above then gives "cannot send a Double as value 1 of message 300". The string list, if it is the only value, gives "cannot send a String as item 0 of value 0 of message 300". The wide id gives "cannot send a record with cid 70000 as value 0 of message 300".

To produce those texts, the place of a value has to reach the code that finds the fault. The tempting shortcut is a catch around WriteValue in EncodeFrame that adds the position and throws again. I decide against it because WriteRecord also calls record.write, and an ArgumentException raised by a record's own code would be caught and relabelled too, losing its more specific type. A separate validation pass before writing would avoid that, but it would repeat the type table in WriteValue and the two could drift apart. Passing the code and index down as plain arguments costs a longer signature on two private methods and builds no strings unless something is wrong.

WriteRecord serves both a record sent as a value and a record inside a list, so it also needs to know whether there is an item position. A named constant of -1 marks the first situation, and the helper that builds the exception adds the "item" part only for positions of 0 or more. The list loop becomes an indexed one, because the position is now part of the result.

Some inputs must not become errors by accident. A null item in a list passes the present cast and is written as an absent record, so the new type check has to let null through. An empty List<string> has no item to object to and goes out as a list of zero records; refusing it would break a call that works now, so I leave it alone. Negative ids that fit in a short also stay legal, since the range test runs from short.MinValue to short.MaxValue inclusive.

The wire format does not move: tags, counts and the order of writes are the same for everything that is accepted. When an error is thrown partway, the body buffer is a local of EncodeFrame, so the bytes already written go nowhere. The visible differences are the longer message, the ArgumentException where a list used to give InvalidCastException, and the refusal of ids that used to wrap. It still has to be checked that no caller catches InvalidCastException around encoding; I think that is unlikely.

Tests should pin the three messages above, with the bad value somewhere other than first in at least one of them, and a bad item after a good one in a list. For ids, 32767 should encode and 32768 should be refused, both for a record on its own and for one in a list, where the item position must appear. A list with a null item and an empty string list should both still encode, byte for byte as they do now.

@@ -36,13 +36,17 @@
 		private const byte TAG_RECORD_LIST = 11;
 		private const byte TAG_INT_LIST = 12;
 
+		/// <summary>
+		/// Builds the frame of one message. A value with no tag, a list item that is not a record or
+		/// a cid that does not fit in a short throws an ArgumentException that tells where it stands.
+		/// </summary>
 		public static byte[] EncodeFrame(short code, object[] values)
 		{
 			GByteBuf body = new GByteBuf();
 			body.WriteShort(code);
-			foreach (object value in values)
-			{
-				WriteValue(body, value);
+			for (int i = 0; i < values.Length; i++)
+			{
+				WriteValue(body, values[i], code, i);
 			}
 			GByteBuf frame = new GByteBuf();
 			// The body is built first because the frame starts with its byte length, which counts
@@ -87,14 +91,40 @@
 			return data;
 		}
 
-		private static void WriteRecord(GByteBuf buf, GProtocolClass record)
+		/// <summary>
+		/// The item position of a value that is sent on its own, not inside a list.
+		/// </summary>
+		private const int NO_ITEM = -1;
+
+		/// <summary>
+		/// Builds the error for something a frame cannot carry. Positions count from 0; item is
+		/// NO_ITEM when the value itself is at fault.
+		/// </summary>
+		private static ArgumentException CannotSend(string what, short code, int index, int item)
+		{
+			string place = "value " + index + " of message " + code;
+			if (item >= 0)
+			{
+				place = "item " + item + " of " + place;
+			}
+			return new ArgumentException("cannot send " + what + " as " + place);
+		}
+
+		private static void WriteRecord(GByteBuf buf, GProtocolClass record, short code, int index, int item)
 		{
 			buf.WriteBool(record != null);
 			if (record != null)
 			{
+				int cid = record.cid();
+				// A wider cid would wrap to another number, and the peer would ask its factory for
+				// the wrong record.
+				if (cid < short.MinValue || cid > short.MaxValue)
+				{
+					throw CannotSend("a record with cid " + cid, code, index, item);
+				}
 				// The class id lets ReadRecord ask the factory for the right empty record before
 				// reading its fields.
-				buf.WriteShort((short)record.cid());
+				buf.WriteShort((short)cid);
 				record.write(buf);
 			}
 		}
@@ -115,7 +145,7 @@
 			return record;
 		}
 
-		private static void WriteValue(GByteBuf buf, object value)
+		private static void WriteValue(GByteBuf buf, object value, short code, int index)
 		{
 			// Case order matters: byte[], sbyte[] and int[] also implement IList, so the array
 			// cases come first, and IList<int> precedes IList so an int list is not sent as
@@ -132,7 +162,7 @@
 				case string v: buf.WriteByte(TAG_STRING); buf.WriteString(v); break;
 				case byte[] v: buf.WriteByte(TAG_BYTES); buf.WriteInt(v.Length); buf.WriteBytes(v); break;
 				case sbyte[] v: buf.WriteByte(TAG_SBYTES); buf.WriteInt(v.Length); buf.WriteSBytes(v); break;
-				case GProtocolClass v: buf.WriteByte(TAG_RECORD); WriteRecord(buf, v); break;
+				case GProtocolClass v: buf.WriteByte(TAG_RECORD); WriteRecord(buf, v, code, index, NO_ITEM); break;
 				case IList<int> v:
 					buf.WriteByte(TAG_INT_LIST);
 					buf.WriteInt(v.Count);
@@ -144,15 +174,20 @@
 				case IList v:
 					buf.WriteByte(TAG_RECORD_LIST);
 					buf.WriteInt(v.Count);
-					foreach (object item in v)
-					{
-						// Any other list is sent as records; an item that is not a GProtocolClass
-						// throws InvalidCastException.
-						WriteRecord(buf, (GProtocolClass)item);
+					for (int i = 0; i < v.Count; i++)
+					{
+						// Any other list is sent as records; a null item is sent as a null record,
+						// and an item of another type is rejected.
+						object item = v[i];
+						if (item != null && !(item is GProtocolClass))
+						{
+							throw CannotSend("a " + item.GetType().Name, code, index, i);
+						}
+						WriteRecord(buf, (GProtocolClass)item, code, index, i);
 					}
 					break;
 				// Types with no tag, such as double or uint, are rejected here.
-				default: throw new ArgumentException("cannot send a " + value.GetType().Name);
+				default: throw CannotSend("a " + value.GetType().Name, code, index, NO_ITEM);
 			}
 		}
 
